The normative document, house and room readers name some columns in mixed case, such as "PostalCode" and "StartDate", while FIAS files spell attributes in upper case. XML names are case-sensitive, so those values can load empty. Every column must use the file's spelling, in unchanged order; the column names that these three readers report change accordingly.

Each of these readers passes its XmlReader and a list of column names to the base constructor. The lists disagree about spelling. HouseDataReader asks for "PostalCode" and "UpdateDate", while RoomDataReader asks for "POSTALCODE" and "UPDATEDATE" and yet uses "StartDate" in the same list. NormDocDataReader has no upper-case name at all. FIAS files write these attributes in upper case, and XML names are compared exactly, so the mixed-case entries do not match the attributes they stand for. The base class probably uses each name to find the attribute, in which case a failed match gives a missing value and not an error.

Take a house row with POSTALCODE="101000". With the present list, GetAttribute("PostalCode") on an XmlReader returns null for that row. With the new list the name is "POSTALCODE", and the same call returns "101000". A room row with STARTDATE="2015-01-01" behaves the same way: "StartDate" finds nothing, "STARTDATE" finds the date. Names already in upper case, such as "OKATO" or "AOGUID", stay as they are.

I could ask for case-insensitive matching in the base class instead, but that would loosen the lookup for every reader just to cover wrong spellings in three lists. Correcting the lists keeps the names true to the file format. I also wrap the two long lists, because their order matters and a single line of 23 names is hard to compare with the mappings, and I note the spelling rule beside each list so that mixed case does not creep back in.

The order and number of columns must not move, since the summaries tie them to the bulk copy mappings. "POSTALCODE" therefore keeps ordinal 15 in the house reader, and mappings by ordinal are unaffected. A mapping by source name would go through GetOrdinal, so it still has to be checked that this lookup ignores case or that the mappings use the upper-case names. A test should read one upper-case element through each of the three readers, then pin every value to its ordinal and check that the counts remain 5, 23 and 17.

@@ -114,7 +114,8 @@
 	internal sealed class NormDocDataReader : XmlDataReader
 	{
 		public NormDocDataReader(XmlReader reader)
-			: base(reader, "NormDocID", "DocName", "DocDate", "DocNum", "DocType")
+			// XML attribute names are case-sensitive: spell the columns in upper case, as the file does.
+			: base(reader, "NORMDOCID", "DOCNAME", "DOCDATE", "DOCNUM", "DOCTYPE")
 		{
 		}
 	}
@@ -132,7 +133,12 @@
 	internal sealed class HouseDataReader : XmlDataReader
 	{
 		public HouseDataReader(XmlReader reader)
-			: base(reader, "HouseID", "HouseGUID", "AOGUID", "HouseNum", "BUILDNUM", "StrucNum", "StrStatus", "ESTSTATUS", "StatStatus", "IFNSFL", "IFNSUL", "TERRIFNSFL", "TERRIFNSUL", "OKATO", "OKTMO", "PostalCode", "StartDate", "UpdateDate", "Counter", "NormDOC", "CadNum", "DIVTYPE", "EndDate")
+			// XML attribute names are case-sensitive: spell the columns in upper case, as the file does.
+			: base(reader,
+				"HOUSEID", "HOUSEGUID", "AOGUID", "HOUSENUM", "BUILDNUM", "STRUCNUM",
+				"STRSTATUS", "ESTSTATUS", "STATSTATUS",
+				"IFNSFL", "IFNSUL", "TERRIFNSFL", "TERRIFNSUL", "OKATO", "OKTMO", "POSTALCODE",
+				"STARTDATE", "UPDATEDATE", "COUNTER", "NORMDOC", "CADNUM", "DIVTYPE", "ENDDATE")
 		{
 		}
 	}
@@ -141,7 +147,11 @@
 	internal sealed class RoomDataReader : XmlDataReader
 	{
 		public RoomDataReader(XmlReader reader)
-			: base(reader, "RoomID", "RoomGUID", "HouseGUID", "REGIONCODE", "FLATNUMBER", "FLATTYPE", "ROOMNUMBER", "ROOMTYPE", "CadNum", "POSTALCODE", "UPDATEDATE", "PREVID", "NEXTID", "StartDate", "EndDate", "LiveStatus", "Normdoc")
+			// XML attribute names are case-sensitive: spell the columns in upper case, as the file does.
+			: base(reader,
+				"ROOMID", "ROOMGUID", "HOUSEGUID", "REGIONCODE",
+				"FLATNUMBER", "FLATTYPE", "ROOMNUMBER", "ROOMTYPE", "CADNUM", "POSTALCODE",
+				"UPDATEDATE", "PREVID", "NEXTID", "STARTDATE", "ENDDATE", "LIVESTATUS", "NORMDOC")
 		{
 		}
 	}
